The load tests leave several parts of the beacon set-up unchecked. Ring costs are checked only for the silver tier, only at the default ring width, and never at the first ring or the first ring past the limit. Nothing shows that different tiers end up with different materials. A replaced fuel list is checked only for resin, and an extra location is never shown to stay out of the ore and trader tables. The tests should cover each of these, so that a regression in ring pricing or tier look fails right away.

The file reads the beacon set-up straight from the running game and changes settings through `Set`, which restores them afterwards. Four tests cover four areas: the prefabs, the fuel table, the location tables and the ring arithmetic. Each of them checks a few points well and leaves nearby points open. I want to close those gaps without loosening anything already asserted.

I start with the ring arithmetic, because that is where a quiet mistake costs players the most. `RingsPastTheLimitCostTwiceAsMuchEach` sets silver to 1 km² and efficiency 2 and expects `LimitRing` to be 9. It then checks exactly two costs, ring 9 and ring 11. Ring 9 is the limit ring, and ring 11 is two rings past it, so its expected value carries a factor of 4. Nothing checks ring 1, which is the simplest form of "a ring costs its index times this unit". Nothing checks ring 10 either, the first ring that doubles. If the doubling were off by one, the test would still pass for some wrong formulas.

With the unit `ring` = 2π·64²/10000/2 ≈ 1.287, the current lines pin ring 9 at about 11.58 and ring 11 at about 56.6. I add ring 1 at one unit, about 1.287. I also add ring 10 at 10 × 2 × 1.287 ≈ 25.7, with a comment in the same form as the existing ring 11 comment. Together with ring 9 and ring 11, the costs now step through the limit one ring at a time.

The second gap in that test is ring width. The last two lines set `Settings.RingWidth` to 128 and only check that `LimitRing` becomes 4, since 564 m is about 4.4 rings. No cost is checked at that width. The existing comment builds the unit from 64², which is the ring width squared. At 128 m the same formula gives 2π·128²/10000/2 ≈ 5.147, four times the 64 m unit. I check ring 4, the new limit, at about 20.59. I check ring 5 at 5 × 2 × 5.147 ≈ 51.47, because it is already one past the limit. This pins both the width dependence of the unit and the shift of the doubling point along with the limit.

I keep these width checks after the existing `LimitRing` assertion. `Settings.RingWidth` is set only once in the test, as before. I don't set silver's efficiency or area a second time in the same test. I don't know how `Set` records originals when the same entry is set twice, and I don't want the restore to depend on it.

The third ring gap is the tiers themselves. Only silver is ever priced. Each tier has its own `LimitKm2` and `Efficiency`, and the arithmetic should be the same function of them for every tier. I give this its own fact that loops over `BeaconTiers.All`. For each tier it first confirms that `BeaconTiers.ForPiece(tier.PieceName)` returns that same tier. Today this lookup is only tried for silver and for a miss. The loop then sets the tier to 0.5 km² and efficiency 1, once each.

I pick those values deliberately. 0.5 km² gives √(5·10⁵/π) ≈ 399 m, which is about 6.23 rings of 64 m. That rounds down to 6, the opposite direction from silver's 8.8 going up to 9, so rounding to the nearest ring is exercised again on every tier. Efficiency 1 doubles the efficiency-2 unit to 2π·64²/10000 ≈ 2.574. So ring 6 costs about 15.44, ring 7 about 36.03 with one doubling, and ring 8 about 82.36 with two. These settings differ from silver's, so a tier that secretly read silver's or a shared setting would fail.

I prefer 1 km² or less and efficiency 1 to bigger values such as 4 km². The config entries may carry acceptable-value ranges that I would probably have to check first, and a clamped value would make the test fail for the wrong reason. An area below the one already used and the neutral efficiency are very likely in range for every tier.

Next is the prefab test. Inside the loop, each tier's material is checked to be not the incinerator's and to have the incinerator colour times the tint. The comment there says each tier gets its own material, but nothing checks that two tiers don't share one. A cached material keyed on the wrong thing could hand every tier the first tint, and only the first tier's colour check would pass. After the loop I collect each tier's `sharedMaterial` again through `ZNetScene.instance.GetPrefab`, the same way the loop reads it. I assert that the instances are all distinct and so are their colours.

The colour check rests on the tiers having distinct tints, which is the point of tiering them visually. I mend the loop comment, which says "the check after the loop", so that it also mentions this new cross-tier check. I use `Select`, `ToArray` and `Distinct` from the `System.Linq` already imported, so no new import is needed.

The fuel test replaces the list with "Wood:0.5, bad entry, Glowberry:3". It asserts that wood becomes 0.5 and resin drops to 0. The comment says the new list replaces the old one, but only resin is shown to be dropped. A merge that kept coal and the surtling core from the defaults would pass. I widen that tuple to include coal and the surtling core, both expected at 0, and adjust the comment. Under the current lines, a merging implementation could give coal 2 and still pass. Under the new lines it must give 0.

The location test adds "MyShrine:Shrine" and shows that the name gets a label but is not a known point of interest. It doesn't show that an extra location stays out of the other two tables, which are ore labels and traders. `OreLocationLabel` and `TraderFor` both return null for names they don't cover, as the existing `Eikthyrnir` and `Crypt2` checks show. So I assert null from both for "MyShrine". This guards against extra locations being appended to every table, which would put ore markers or trader names on a user's shrine.

Finally, I adjust the header comment so that it describes the ring arithmetic as covering each tier, ring width and efficiency, not a single tier's area limit. No names that other code relies on change. The existing facts keep all their assertions, and the new expectations follow from the formulas the existing comments already state.

@@ -1,7 +1,8 @@
 /*
  * Checks what the plug-in sets up at load: the three beacon prefabs with their hammer placement,
  * tinted materials and costs, the fuel and location tables read from settings, and the ring
- * arithmetic of a tier's area limit. Each test reads prefabs and settings straight from the
+ * arithmetic of each tier's area limit, ring width and efficiency. Each test reads prefabs and
+ * settings straight from the
  * running game and changes settings through Set, so they are restored afterwards.
  */
 using System.IO;
@@ -42,8 +43,8 @@
                 Assert.Empty(prefab.GetComponentsInChildren<Smelter>(true));
                 Material tinted = prefab.GetComponentInChildren<MeshRenderer>(true).sharedMaterial;
                 // Each tier gets its own material, whose colour is the incinerator's colour times
-                // the tier tint. The check after the loop shows that the incinerator's own
-                // material stays white.
+                // the tier tint. The checks after the loop show that the incinerator's own
+                // material stays white and that no two tiers share a material.
                 Assert.NotSame(vanilla, tinted);
                 Assert.Equal(vanilla.color * tier.Tint, tinted.color);
                 Piece piece = prefab.GetComponent<Piece>();
@@ -53,6 +54,10 @@
                 Assert.Equal(tier.Cost.Select(r => (r.Item, r.Amount)), piece.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
             }
             Assert.Equal(Color.white, vanilla.color);
+            // No two tiers share a material or a colour, so every tier looks different in game.
+            Material[] tints = BeaconTiers.All.Select(t => ZNetScene.instance.GetPrefab(t.PieceName).GetComponentInChildren<MeshRenderer>(true).sharedMaterial).ToArray();
+            Assert.Equal(tints.Length, tints.Distinct().Count());
+            Assert.Equal(tints.Length, tints.Select(m => m.color).Distinct().Count());
 
             ParticleSystemRenderer glow = ZNetScene.instance.GetPrefab("demister_ball").GetComponentInChildren<ParticleSystemRenderer>(true);
             // The beam uses the particle material of demister_ball, as the same instance.
@@ -70,10 +75,12 @@
             // gives 0 because it isn't listed.
             Assert.Equal((1f, 2f, 10f, 0f), (Settings.FuelValue(Item("Resin")), Settings.FuelValue(Item("Coal")),
                 Settings.FuelValue(Item("SurtlingCore")), Settings.FuelValue(Item("Wood"))));
-            // A new list replaces the old one, so wood becomes 0.5 and resin drops to 0.
-            // Glowberry, which comes after the malformed entry, is still read and checked.
+            // A new list replaces the old one, so wood becomes 0.5 while resin, coal and the
+            // surtling core all drop to 0. Glowberry, which comes after the malformed entry, is
+            // still read and checked.
             Set(Settings.FuelItems, "Wood:0.5, bad entry, Glowberry:3");
-            Assert.Equal((0.5f, 0f), (Settings.FuelValue(Item("Wood")), Settings.FuelValue(Item("Resin"))));
+            Assert.Equal((0.5f, 0f, 0f, 0f), (Settings.FuelValue(Item("Wood")), Settings.FuelValue(Item("Resin")),
+                Settings.FuelValue(Item("Coal")), Settings.FuelValue(Item("SurtlingCore"))));
 
             // Running ObjectDB.Awake again re-checks the fuel names, and only the missing item is
             // logged.
@@ -100,6 +107,9 @@
             Assert.Equal(("Haldor", "Hildir", "Bog Witch"), (Settings.TraderFor("Vendor_BlackForest").Label,
                 Settings.TraderFor("Hildir_camp").Label, Settings.TraderFor("BogWitch_Camp").Label));
             Assert.Null(Settings.TraderFor("Crypt2"));
+            // The extra location is only a label: it is neither an ore location nor a trader.
+            Assert.Null(Settings.OreLocationLabel("MyShrine"));
+            Assert.Null(Settings.TraderFor("MyShrine"));
         }
 
         [Fact]
@@ -114,7 +124,11 @@
             // efficiency of 2, for about 1.287. Up to the limit ring, a ring costs its index times
             // this unit: ring 9 costs about 11.58.
             float ring = 2f * Mathf.PI * 64f * 64f / 10000f / 2f;
+            Assert.Equal(ring, silver.RingCost(1), 3);
             Assert.Equal(ring * 9f, silver.RingCost(9), 3);
+            // Ring 10 is the first ring past the limit, so its cost doubles once: 10 × 2 × 1.287 ≈
+            // 25.7.
+            Assert.Equal(ring * 10f * 2f, silver.RingCost(10), 3);
             // Ring 11 is two rings past the limit, so its cost doubles twice: 11 × 4 × 1.287 ≈
             // 56.6.
             Assert.Equal(ring * 11f * 4f, silver.RingCost(11), 3);
@@ -122,6 +136,32 @@
             // fit rounding to the nearest ring.
             Set(Settings.RingWidth, 128f);
             Assert.Equal(4, silver.LimitRing);
+            // The unit grows with the square of the width, to 2π·128² / 10,000 / 2 ≈ 5.147, four
+            // times the 64 m unit. Ring 4 is now the limit ring and ring 5 already doubles.
+            float wide = 2f * Mathf.PI * 128f * 128f / 10000f / 2f;
+            Assert.Equal(wide * 4f, silver.RingCost(4), 3);
+            Assert.Equal(wide * 5f * 2f, silver.RingCost(5), 3);
+        }
+
+        [Fact]
+        public void EveryTierFollowsItsOwnAreaAndEfficiency()
+        {
+            // With an efficiency of 1 the 64 m unit is 2π·64² / 10,000 ≈ 2.574, twice the unit at
+            // efficiency 2.
+            float unit = 2f * Mathf.PI * 64f * 64f / 10000f;
+            foreach (BeaconTier tier in BeaconTiers.All)
+            {
+                // Each tier is found again by its piece name, and its own settings alone decide
+                // its limit ring and ring costs.
+                Assert.Same(tier, BeaconTiers.ForPiece(tier.PieceName));
+                Set(tier.LimitKm2, 0.5f);
+                Set(tier.Efficiency, 1f);
+                Assert.Equal(6, tier.LimitRing); // √(5·10⁵/π) = 399 m, 6.2 rings of 64 m
+                // Ring 6 costs 6 × 2.574 ≈ 15.44, ring 7 doubles once and ring 8 twice.
+                Assert.Equal(unit * 6f, tier.RingCost(6), 3);
+                Assert.Equal(unit * 7f * 2f, tier.RingCost(7), 3);
+                Assert.Equal(unit * 8f * 4f, tier.RingCost(8), 3);
+            }
         }
     }
 }
